When the plunder start popup fails, the crash report says too little. A wrong popup parameter gives a bare cast error that does not name the slot, and a failure before the server request looks much like one after the server has accepted the start. A defender whose character has no PC table entry is skipped silently. The start button hides both fighters before it looks up the stage, so a missing table entry leaves an emptied popup. Reports should say what was being done and with which ids, and a failed stage lookup should leave the popup as it was.

Init does four quite different things inside one try block: it unpacks three loosely typed parameters, asks the server to start the plunder, stores the answer in GameMgr and draws the two fighters. One catch serves them all. It passes the raw exception to CrashReportToolWrapper.LogHandledException and returns false. That keeps the game alive, but the text of the report is whatever the runtime happens to say, and for a cast or a null dereference that is close to nothing.

The difference between those phases matters to whoever reads the report. A failure while unpacking parameters is a mistake in the calling code and nothing has reached the server. A failure while drawing comes after the server has accepted the start and after GameMgr has received the plunder index and session key, so the two sides already agree that a fight is open. Today both give the same false and a report that carries no mine or plunder index in its text.

The smallest thing that separates them is a local string that says what Init is doing, updated as it moves on and read in the catch. I considered one try block per phase, but the locals are shared across phases and each block would need its own return, so the method would become harder to follow for the same information. With a single variable the control flow stays as it is: the existing early returns for a null response and a non-zero mResult are not involved, and an exception still ends in false.

The parameters deserve more than a phase name, because the slot is the useful fact. Suppose a caller passes a PlunderMineInfo, then a boxed int 500 where the long belongs, then a boxed int 500. Under the present lines the cast to long throws InvalidCastException, and the report does not say which of the casts failed. With a checked read, and taking IDX_1 to be 1 as its name suggests, the message becomes "UIMinePlunderStart: Init failed while reading the popup parameters: parameter 1 should be Int64 but is Int32". I do not want to convert the int quietly, since the code deliberately demands the exact type and the task is about reporting.

Two neighbouring cases fall out of the same check. A list that is too short now says which parameter is missing instead of giving an index error. A null PlunderMineInfo passes its cast today and only fails when mMineIdx is read for the request; now it is refused as null in its own slot. In both cases Init returned false without a request before, and it still does. Correct parameters are returned by the same cast as before, so a correct caller sees no difference.

For the report itself I wrap the cause in an InvalidOperationException whose message carries the context, and keep the original as the inner exception so its type and stack trace survive. The reported type therefore changes, which may regroup entries in whatever tool collects them. I also repeat the cause's message in the outer text, because how the wrapper treats inner exceptions still has to be checked. Failures that have no cause, such as a missing table row, go through the same path with null.

The missing PC entry for the defender is a softer case. The code already decides that the popup may open without initialising that mannequin, and I keep that decision: Init still returns true. What is missing is any trace that it happened, so the other branch now reports the mCharID that had no entry. Someone maintaining the tables can act on that id directly.

OnClick_Start_Plunder has an ordering problem as well as a silent one. It hides MyChar and TargetChar first, then dereferences the arena entry and the stage. If the arena entry pointed to stage 12 and the stage table had no such row, and GetStageData answers null as GetPCData evidently can, the player would lose both fighters and the method would then die on a null reference at LoadStage.

Doing both lookups first fixes this without any restoring step. For the same stage 12, the report reads "UIMinePlunderStart: the plunder arena points to missing stage 12" and the mannequins are left alone. Showing them again after a failure would be the alternative, but it is wrong for a defender who was never drawn. I do not add a message box: the two that Init uses are for a lost connection and for server result codes, and neither describes a table gap. On the good path, hiding still comes before LoadStage, with the same arguments.

Tests should pin the message for a wrongly typed, a missing and a null parameter, each with false returned and no request sent. They should also check that a drawing failure names the plunder index, that an unknown defender id is reported while Init returns true, and that a missing arena or stage entry neither hides a mannequin nor loads a stage. The comments on unboxing, on the defender's model and on the button describe the old behaviour, so they have to change too.

@@ -39,15 +39,19 @@
     {
         base.Init(paramList);
 
+        // Says what Init is doing, so that the catch can report how far it got.
+        string step = "reading the popup parameters";
         try
         {
             // The parameters are a PlunderMineInfo, a boxed long and a boxed int, in that order.
-            // Unboxing needs the exact type, so a boxed int in the long slot throws
-            // InvalidCastException; the catch logs it and returns false.
-            _plunderMineInfo = (PlunderMineInfo)paramList[(int)UI_PARAMS.IDX_0];
-            long mMyMeta = (long)paramList[(int)UI_PARAMS.IDX_1];
+            // Unboxing needs the exact type, so ReadParam refuses a boxed int in the long slot and
+            // names that slot; the catch logs it and returns false.
+            _plunderMineInfo = ReadParam<PlunderMineInfo>(paramList, (int)UI_PARAMS.IDX_0);
+            long mMyMeta = ReadParam<long>(paramList, (int)UI_PARAMS.IDX_1);
             // mMyMeta goes into the request, while myMetaInfo is only shown on the player's label.
-            int myMetaInfo = (int)paramList[(int)UI_PARAMS.IDX_2];
+            int myMetaInfo = ReadParam<int>(paramList, (int)UI_PARAMS.IDX_2);
+
+            step = "requesting the plunder of mine " + _plunderMineInfo.mMineIdx;
             Res_Mine_PlunderStart res = NetModule.Mine_PlunderStart(mMyMeta, _plunderMineInfo.mMineIdx);
             if (res == null)
             {
@@ -62,6 +66,7 @@
 
             // Every failure above returns before GameMgr is touched, so a refused start leaves the
             // earlier fight state in place.
+            step = "storing the state of plunder " + res.mPlunderIdx;
             ImmortalMonoBehaviourSingleton<GameMgr>.Inst.PlunderIdx = res.mPlunderIdx;
             // The defender as the server sends it (its character, mask, equipment and skills).
             ImmortalMonoBehaviourSingleton<GameMgr>.Inst.PVPEnemyCharInfo = res.mDefenseUserInfo;
@@ -72,6 +77,10 @@
             ImmortalMonoBehaviourSingleton<GameMgr>.Inst.PVPType = PVPType.Plunder;
 
             ImmortalMonoBehaviourSingleton<GameMgr>.Inst.BattleSesssionKey = res.mPlunderSessionKey;
+
+            // From here on the server has accepted the start and GameMgr holds it, so a failure
+            // below is one of display only.
+            step = "drawing the fighters of plunder " + res.mPlunderIdx;
 
             MyClassName.text = Singleton<DataMgr>.Inst.GetStringNameData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterID);
             MyName.text = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.BaseInfo.mName;
@@ -85,33 +94,70 @@
 
             PCData targetPcData = Singleton<DataMgr>.Inst.GetPCData(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.PVPEnemyCharInfo.mCharID);
             // The defender's model is shown only when its character ID has a PC table entry;
-            // otherwise that mannequin stays as it was.
+            // otherwise that mannequin stays as it was and the unknown ID is logged.
             if (targetPcData != null)
             {
                 TargetChar.InitData(targetPcData.CharacterClass, ImmortalMonoBehaviourSingleton<GameMgr>.Inst.PVPEnemyCharInfo.mMaskID, -1);
                 TargetChar.Show(true);
+            }
+            else
+            {
+                LogFailure("no PC entry for defender character " + ImmortalMonoBehaviourSingleton<GameMgr>.Inst.PVPEnemyCharInfo.mCharID, null);
             }
 
             return true;
         }
         catch (Exception exception)
         {
-            CrashReportToolWrapper.LogHandledException(exception);
+            LogFailure("Init failed while " + step, exception);
             return false;
         }
     }
 
     /// <summary>
-    /// Hides both mannequins, then loads the scene and prefab named by the stage that the plunder
-    /// arena entry points to.
+    /// Looks up the stage that the plunder arena entry points to, then hides both mannequins and
+    /// loads its scene and prefab. A missing entry is logged and leaves the popup as it is.
     /// </summary>
     public void OnClick_Start_Plunder()
     {
+        ArenaData data = Singleton<DataMgr>.Inst.GetArenaData(PVPType.Plunder);
+        if (data == null)
+        {
+            LogFailure("the plunder arena entry is missing", null);
+            return;
+        }
+
+        StageData stageData = Singleton<DataMgr>.Inst.GetStageData(data.StageIndex);
+        if (stageData == null)
+        {
+            LogFailure("the plunder arena points to missing stage " + data.StageIndex, null);
+            return;
+        }
+
         MyChar.Show(false);
         TargetChar.Show(false);
-
-        ArenaData data = Singleton<DataMgr>.Inst.GetArenaData(PVPType.Plunder);
-        StageData stageData = Singleton<DataMgr>.Inst.GetStageData(data.StageIndex);
         ImmortalMonoBehaviourSingleton<Loading>.Inst.LoadStage(stageData.BackGroundScene_Name, stageData.Prefap_Name, true);
     }
+
+    // Returns the parameter in the given slot, or throws an exception that names the slot.
+    private static T ReadParam<T>(object[] paramList, int index)
+    {
+        if (paramList == null || index >= paramList.Length)
+            throw new ArgumentException("parameter " + index + " is missing");
+
+        object value = paramList[index];
+        if (!(value is T))
+            throw new ArgumentException(string.Format("parameter {0} should be {1} but is {2}", index, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+
+        return (T)value;
+    }
+
+    // cause may be null. Its text is repeated in the message, and it is kept as inner exception.
+    private static void LogFailure(string message, Exception cause)
+    {
+        if (cause != null)
+            message += ": " + cause.Message;
+
+        CrashReportToolWrapper.LogHandledException(new InvalidOperationException("UIMinePlunderStart: " + message, cause));
+    }
 }
